The CPU requirement check fails machines that are better than the minimum. An i9 is reported as not meeting it, and so are the newer Core processors sold without the "i" prefix, such as "Core Ultra 7 155H" or "Core 7 150U". These should pass in tiers 5, 7 and 9, so that capable machines are not turned away. Processors that pass or fail correctly today should keep their result.

The classifier splits the processor name on spaces and tests each token against one pattern. That pattern wants an "i", then a 5 or a 7, a hyphen, and a model number that is either four digits starting with 4 to 9, or a 1 followed by three or four digits. If no token fits, the method falls through to "NotMetRequirement". Two families of suitable processors end up there: i9 models, because 9 is not in the tier class, and the newer names, because they have no "i5-" style token at all.

The i9 half only needs the tier class widened. "Intel(R) Core(TM) i9-9900K" gives the token "i9-9900K", which fails at the tier digit today; with 9 allowed, the number 9900 fits the first alternative and the result becomes "DALRINIXMinimumRequirement". The number rule needs no change, since an i9-10900K fits the branch that starts with 1. The present class also contains a comma, which is a literal there and not a separator. I write the class as [579], which drops that stray character; no sensible processor name relies on it.

The newer names cannot be handled by extending the same expression, because the loop only ever sees one token. "Intel(R) Core(TM) Ultra 7 155H" breaks into "Intel(R)", "Core(TM)", "Ultra", "7" and "155H", and neither "7" nor "155H" means anything alone. Accepting a bare three-digit token would be wrong too: "Intel(R) Core(TM) i7 CPU 920 @ 2.67GHz" has one, and it must stay rejected. So I match a second pattern against the whole name after the loop, requiring "Core", an optional "(TM)", an optional "Ultra", a tier digit and a three-digit model in that order. For the 920 the text after "Core(TM)" is "i7", so the second pattern does not apply.

Whitespace between the parts is matched with \s+, so repeated spaces do no harm, and case is ignored as it is for the existing pattern. The model may carry up to two letters and must then end at a word boundary, which covers forms like 155H and 265KF. Tier 3 stays out, in line with i3 models being refused. I keep both expressions as named constants beside the CpuInfo field, so the two naming schemes can be read together. The return strings are the existing ones, so no new result id is needed, and the parameterless constructor that the prerequisite hardware group uses is untouched.

A test should pin down both schemes and their neighbours: i9-9900K, Ultra 7 155H and Core 7 150U pass, while i5-3570, an i3 model, the i7 920 and a tier 3 Ultra still give "NotMetRequirement". An i7-4790K should keep passing through the token loop. The classifier is private, so such a test probably needs reflection or a way to supply the processor name.

@@ -20,6 +20,19 @@
         /// and Manufacturer.
         /// </summary>
         private readonly CpuInfo _cpuInfo;
+
+        /// <summary>
+        /// Model token of the "i" naming scheme, 4th generation or later, such as "i7-4790K" or
+        /// "i9-9900K". Tested against one space-separated token at a time.
+        /// </summary>
+        private const string CoreModelPattern = @"i[579]-([4-9][0-9]{3}|1[0-9]{3,4})[a-z,A-Z]{0,3}";
+
+        /// <summary>
+        /// Naming scheme without the "i" prefix, such as "Core(TM) Ultra 7 155H" or
+        /// "Core(TM) 7 150U". Tier and model are separate words here, so this is tested against
+        /// the whole processor name.
+        /// </summary>
+        private const string CoreSeriesPattern = @"\bCore(\(TM\))?\s+(Ultra\s+)?[579]\s+[0-9]{3}[A-Z]{0,2}\b";
 
         public DalrinixCpuType()
         {
@@ -115,14 +128,21 @@
                 // The pattern is not anchored and ignores case, so it is found inside a longer
                 // token. "i7-4790K" matches as 4 followed by three digits, and "i5-10400" matches
                 // as 1 followed by four digits. "i5-3570" fails because 3 is outside 4-9.
-                if (Regex.IsMatch(cpuName, @"i[5,7]-([4-9][0-9]{3}|1[0-9]{3,4})[a-z,A-Z]{0,3}", RegexOptions.IgnoreCase))
+                if (Regex.IsMatch(cpuName, CoreModelPattern, RegexOptions.IgnoreCase))
                 {
                     return "DALRINIXMinimumRequirement";
                 }
             }
 
-            // Reached for an Intel CPU whose name has no matching token, such as an i3 model or an
-            // i5 below the 4 series.
+            // The tier digit must directly follow "Core" or "Ultra", so an early model such as
+            // "Core(TM) i7 CPU 920" is not accepted for its three-digit number.
+            if (Regex.IsMatch(cpuInfo.Name, CoreSeriesPattern, RegexOptions.IgnoreCase))
+            {
+                return "DALRINIXMinimumRequirement";
+            }
+
+            // Reached for an Intel CPU whose name fits neither naming scheme, such as an i3 model,
+            // an i5 below the 4 series or an Ultra 3.
             return "NotMetRequirement";
         }
 
